The settings dialog reports only one problem at a time. If the username is empty and the server URL is also wrong, the user sees a message box about the username, dismisses it, fixes it, and only then learns about the URL. The message also does not show which box it refers to. Every box that fails validation should be flagged at once, right beside the box, and focus should go to the first of them. Each flag should disappear as soon as that box is edited. A problem that has no box to point at should still be reported clearly.

Today `save` runs its three checks as an if / else-if chain that fills a single `error` string. It stops at the first failing check and shows that string in a warning `MessageBox` with the form's `Text` as the caption. The comment above it says so plainly: only the first failing check is reported, and the form stays open. The user never sees more than one problem per click on Save, and the message does not say where the problem is beyond its wording. The first failure also costs a modal dialog that has to be dismissed before anything else can be done.

Take an example. The username box is empty, the password is "secret", and the URL box holds "not a url", which I assume `ValidatesUrlOf` rejects. Today Save brings up "Please enter your username." and nothing else. After the user types a name and presses Save again, a second dialog says "Please enter a valid server URL.". With the new behaviour, the first Save marks both the username box and the URL box with an error icon whose tooltip carries the same wording. Focus moves to the username box and no dialog appears. Typing a name clears that box's mark, and the URL mark stays until the URL is edited.

WinForms already has the right tool for this: `ErrorProvider`, in `System.Windows.Forms`, which the file already imports. I don't need a new dependency or any homemade drawing. I create one provider per form, set its `ContainerControl` to the form, and set `BlinkStyle` to `NeverBlink`. The default blinking is distracting in a small dialog that is about to be corrected anyway. The provider is a component with its own resources, and the form has no components container, so I override `Dispose(bool)` and dispose the provider when `disposing` is true before calling the base.

I could instead keep the message box and list every error in it. That is a smaller change, but it still does not point at the fields and it keeps the modal interruption. I could also validate each box on `Validating` as the user tabs through. That would nag while someone is still filling the form in, and it interacts badly with `CancelButton`, since a failing `Validating` can block focus from leaving the box. Marking everything at the moment of Save, and clearing marks as the user types, keeps the existing rhythm of the dialog: nothing is judged until Save.

The icon needs room. The provider draws it just to the right of the control, inside the control's parent, which here is the `TableLayoutPanel`. The table has two columns today, a 110-pixel label column and a 100 percent text column. A text box that fills the percent column would leave the icon no space before the table's edge. I add a third column with an absolute width of 24 and raise `ColumnCount` to 3. The icon is 16 pixels wide, so it fits with some slack. `ClientSize` stays at 420 by 150, and the text column simply gives up those 24 pixels. `addRow` is unchanged because it only ever places controls in columns 0 and 1.

The validation itself becomes three independent checks instead of a chain. The trimming rules stay exactly as the existing comment describes: the username is trimmed for the check and when stored, and the password is checked as typed. A small private helper, `markInvalid`, sets the provider's error text on a control and records it as the first invalid control if none has been recorded yet. It takes that control through a `ref` parameter so the order of the checks decides which box gets focus. That order is username, password, URL, the same as the rows top to bottom. If any box was marked, `save` focuses the first one and returns, so it never touches the shared `Api` object or `ConfigWrapper.Save`.

Before the checks run, `save` calls `m_Errors.Clear()`. This matters in case a mark set in a previous attempt still stands for a box that was edited in a way that did not fire `TextChanged`. That should not really happen, but clearing first makes every Save judge the current state and nothing older.

The URL case needs care. When `ShowUrl` is not 1 at construction, `m_TbUrl` stays null and `url` falls back to the stored `ConfigWrapper.ConfigData.Api.Url`, which is still validated. There is no box to flag then. So the URL check stores its result in `urlValid` and only marks `m_TbUrl` when that box exists. When the box does not exist and the URL is invalid, the old warning `MessageBox` with the unchanged text "Please enter a valid server URL." is still shown, exactly as before. It comes only after the visible boxes are all valid. With a hidden URL box, an empty username and an invalid stored URL, the first Save now marks the username and shows no dialog, and the URL message appears on the next Save once a name is entered. Before, the username message came first too, so the order of discovery is the same. Because that message text is now used in two places, I hold it in a private constant, `UrlError`, and the other two messages stay as inline literals like before.

Marks should not linger once the user acts on them. In the constructor, after the rows exist, I loop over the three boxes, skip `m_TbUrl` when it is null, and hook `TextChanged` to clear that control's error. I cast the sender rather than rely on the loop variable. I clear by setting the error to `string.Empty`, which is how `ErrorProvider` removes the icon. `fill` also calls `m_Errors.Clear()` first thing. Every showing of the form goes through `fill` via `VisibleChanged`, so marks left over from a cancelled attempt do not greet the user next time. `fill` assigning the stored values into the boxes may itself fire `TextChanged` and clear individual marks, which is harmless alongside the full clear.

`cancel` needs no change of its own. It resets the config data and hides the form, and the icons probably go away with the hidden form in any case. The next showing clears them through `fill`. A successful save also needs nothing extra: the provider was cleared at the start of `save`, nothing failed, and the form hides.

Everything after validation stays as it is. The shared `Api` object is written only after all checks pass, the save-failure `MessageBox` with "The settings could not be saved." keeps its error icon, and `ResetRibbon` is raised after `Hide` with the same `Api` object. The comment about the `Api` object being changed before saving remains true. The one comment that becomes false is "Only the first failing check is reported", and I replace it with one describing the new behaviour. I also add a comment on the hidden-URL fallback.

Callers are not affected. The add-in constructs the form with its logger and subscribes to `ResetRibbon`, and the tests construct it with a null logger. Neither signature nor event changes. Creating an `ErrorProvider` and assigning `ContainerControl` does not need a window handle, so constructing the form in a test without showing it still works. The public surface is unchanged, and the only new protected member is the `Dispose` override, which is the standard pattern for a form that owns a component.

A test should pin down several things. With both username and URL empty, calling save through the Save button marks both boxes, so `GetError` returns the username and URL texts. The password box's error stays empty, and focus goes to the username box. Then setting the username box's text clears only its error. With a valid username and password and an invalid URL, only the URL box is marked. With `ShowUrl` off and an invalid stored URL, no box is marked, the message path is taken, and the stored values are untouched. A test should also check that showing the form again clears any leftover errors.

One smaller edge case: a username of only spaces is trimmed before `ValidatesPresenceOf`, so it is flagged exactly as an empty one would be, as today. A password of only spaces is passed as typed, and whether it passes depends on `ValidatesPresenceOf`, which I leave alone. The behaviour of each individual check is unchanged. What changes is only that all of them run, and where and how their results are shown.

@@ -22,6 +22,9 @@
         private readonly TextBox m_TbUsername;
         private readonly TextBox m_TbPassword;
         private readonly TextBox m_TbUrl;
+        // Marks each box that fails validation with an icon, its message shown as a tooltip.
+        private readonly ErrorProvider m_Errors;
+        private const string UrlError = "Please enter a valid server URL.";
 
         public event EventHandler<ResetRibbonEventArgs> ResetRibbon;
 
@@ -32,10 +35,14 @@
             ClientSize = new Size(420, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+            m_Errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, ContainerControl = this };
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(5) };
+            // The third, narrow column leaves room for the error icon, which the provider draws
+            // just outside the right edge of each box.
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(5) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24));
             m_TbUsername = addRow(table, "Username:", ConfigFunctions.CreateTextbox("tbUsername"));
             m_TbPassword = addRow(table, "Password:", ConfigFunctions.CreateTextbox("tbPassword", true));
             // Decided once, at construction: with ShowUrl other than 1 the URL row never exists
@@ -43,6 +50,15 @@
             if (ConfigWrapper.ConfigData.Api.ShowUrl == 1)
             {
                 m_TbUrl = addRow(table, "Server URL:", ConfigFunctions.CreateTextbox("tbUrl"));
+            }
+
+            // A mark disappears as soon as its box is edited, so only unresolved fields keep one.
+            foreach (var tb in new[] { m_TbUsername, m_TbPassword, m_TbUrl })
+            {
+                if (tb != null)
+                {
+                    tb.TextChanged += (s, e) => m_Errors.SetError((Control)s, string.Empty);
+                }
             }
 
             // Right-to-left flow puts the first-added Cancel at the far right, with Save to its
@@ -73,6 +89,15 @@
             };
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_Errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Places the pair at row RowCount and then raises RowCount: the first call fills row 0 and
         /// leaves 1. The label is named "lbl" plus the box's name.
@@ -87,6 +112,8 @@
 
         private void fill()
         {
+            // Marks left from an earlier showing do not carry over to freshly loaded values.
+            m_Errors.Clear();
             m_TbUsername.Text = ConfigWrapper.ConfigData.Api.Username;
             m_TbPassword.Text = ConfigWrapper.ConfigData.Api.Password;
             if (m_TbUrl != null)
@@ -99,25 +126,35 @@
         {
             // Without a URL box the stored URL is kept, but it is still validated below.
             var url = m_TbUrl != null ? m_TbUrl.Text.Trim() : ConfigWrapper.ConfigData.Api.Url;
-            string error = null;
+            m_Errors.Clear();
+            Control firstInvalid = null;
             // The username is trimmed for the check and when stored; the password is taken as
             // typed, spaces included.
             if (!ConfigFunctions.ValidatesPresenceOf(m_TbUsername.Text.Trim()))
             {
-                error = "Please enter your username.";
+                markInvalid(m_TbUsername, "Please enter your username.", ref firstInvalid);
             }
-            else if (!ConfigFunctions.ValidatesPresenceOf(m_TbPassword.Text))
+            if (!ConfigFunctions.ValidatesPresenceOf(m_TbPassword.Text))
             {
-                error = "Please enter your password.";
+                markInvalid(m_TbPassword, "Please enter your password.", ref firstInvalid);
             }
-            else if (!ConfigFunctions.ValidatesUrlOf(url))
+            var urlValid = ConfigFunctions.ValidatesUrlOf(url);
+            if (!urlValid && m_TbUrl != null)
             {
-                error = "Please enter a valid server URL.";
+                markInvalid(m_TbUrl, UrlError, ref firstInvalid);
             }
-            // Only the first failing check is reported, and the form stays open.
-            if (error != null)
+            // Every failing box is marked at once; focus moves to the first of them, in the order
+            // the rows appear, and the form stays open.
+            if (firstInvalid != null)
             {
-                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalid.Focus();
+                return;
+            }
+            // Without a URL box the stored URL has no field to mark, so that failure is still
+            // reported in a message once the boxes themselves are valid.
+            if (!urlValid)
+            {
+                MessageBox.Show(this, UrlError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -142,5 +179,18 @@
             ConfigWrapper.ResetConfigData(m_Logger);
             Hide();
         }
+
+        /// <summary>
+        /// Sets the box's error mark and remembers it as the first invalid box unless an earlier
+        /// one already is.
+        /// </summary>
+        private void markInvalid(Control control, string error, ref Control firstInvalid)
+        {
+            m_Errors.SetError(control, error);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
     }
 }
